The access/verify part of the VistA sign-on is hard to follow. A single loop body asks for the codes, signs on, handles an expired verify code in a nested block that overwrites the first answer, and checks for a cancelled dialog in two spots. Please untangle it so the retry rule and a single attempt can each be read separately. What the user experiences must stay exactly the same.

The loop body currently does two jobs. It decides whether to go round again, and it also carries out a whole attempt: asking for the codes, calling `SignOn`, and, when the response has no exception and `VerifyCodeExpired` is set, asking for a new verify code and calling `ChangeVerifyCode`. The variable `signOn` first holds the answer to the sign-on and may then be overwritten with the answer to the code change, so the reader has to work out which one reaches `signed_on`. The exit for a cancelled dialog is written twice, once at the top level and once inside the nested block.

I want one attempt to be a method of its own, `sign_on_with_codes`, which returns the answer that counts, or null when the user cancels either dialog. The loop then has only three outcomes: null ends with false, a successful `signed_on` ends with true, and anything else asks again. Null for a cancel is already what `get_access_verify` and `get_change_verify` give to this code, so the new method follows the same convention. Having the method return a bool would be worse, because a cancel and a refused sign-on both mean "not signed on", yet only the refusal may lead to another round.

Inside the method the expiry condition is turned round into an early return: if the response has an exception or the verify code has not expired, the first answer is returned as it is. The order of the two tests matters. `HasException` still comes first, so `Result` is not touched on a failed response, just as the present `&&` guarantees. The code change still takes the access code from the first dialog and both the current and the new verify code from the second.

Take a user whose verify code has expired and who cancels the change dialog. Today the nested check returns false straight out of the loop; afterwards the method returns null and the loop returns false, with no second prompt. Now take codes that VistA refuses with an exception. Today the nested block is skipped, `signed_on` returns false through `failed`, and the codes are asked again. Afterwards the early return hands over that same response and the same thing happens. If `ChangeVerifyCode` itself fails, its response goes to `signed_on` in both forms, and the access/verify dialog comes up again.

The new method is private, so nothing changes for the subclasses that override the dialog methods, and the admin shell still gets the same bool from `SignOn`. Tests should pin down the cases where the two jobs meet: a cancel in the first dialog, a cancel in the change dialog without another prompt, a refused sign-on followed by a good one, and an expired code changed successfully. The existing sign-on tests already substitute both dialogs, so these cases can probably be driven from there, though I still have to check which of them are covered.

@@ -55,17 +55,8 @@
 
             while (true)
             {
-                var accessVerify = get_access_verify(serverInfo.Result);
-                if (accessVerify == null) return false;
-
-                var signOn = _authService.Execute(s => s.SignOn(accessVerify.Access, accessVerify.Verify), false);
-                if (!signOn.Response.HasException && signOn.Result.VerifyCodeExpired)
-                {
-                    var changeVerify = get_change_verify();
-                    if (changeVerify == null) return false;
-                    signOn = _authService.Execute(s => s.ChangeVerifyCode(accessVerify.Access, changeVerify.CurrentVerify, changeVerify.NewVerify), false);
-                }
-
+                var signOn = sign_on_with_codes(serverInfo.Result);
+                if (signOn == null) return false;
                 if (signed_on(signOn)) return true;
             }
         }
@@ -108,6 +99,24 @@
             return result == true;
         }
 
+        /// <summary>
+        /// One attempt with the access/verify codes, changing an expired verify code on the way.
+        /// Null when the user cancels either dialog.
+        /// </summary>
+        private IDtoResponseEnvelop<VistASignOnResultDto> sign_on_with_codes(VistAServerInfoDto vistAServerInfo)
+        {
+            var accessVerify = get_access_verify(vistAServerInfo);
+            if (accessVerify == null) return null;
+
+            var signOn = _authService.Execute(s => s.SignOn(accessVerify.Access, accessVerify.Verify), false);
+            if (signOn.Response.HasException || !signOn.Result.VerifyCodeExpired) return signOn;
+
+            var changeVerify = get_change_verify();
+            if (changeVerify == null) return null;
+
+            return _authService.Execute(s => s.ChangeVerifyCode(accessVerify.Access, changeVerify.CurrentVerify, changeVerify.NewVerify), false);
+        }
+
         private bool signed_on(IDtoResponseEnvelop<VistASignOnResultDto> signOn)
         {
             if (failed(signOn.Response)) return false;
